Looking up the picture for a specific date breaks for users whose app runs under a culture with a non-Gregorian default calendar, such as Thai, Persian or Saudi Arabic. The year, and sometimes the month and day, sent to the API come from that calendar, so the request asks for a day the user never chose and the lookup most likely ends as "no entry". The same date must produce the same request whatever the user's culture is. Users with Gregorian cultures should notice no difference, and callers should not have to change anything.

GetApodForDateAsync puts the date into the request path with an interpolated string, using the format yyyy-MM-dd. The comment above it promises a result like 2024-03-07. That promise only holds under some cultures. An ordinary interpolated string formats its values with the current culture, and the year, month and day specifiers are computed with that culture's default calendar. The format string fixes the order and width of the parts, but not the calendar they are counted in.

With new DateTime(2024, 3, 7) as input, the present line gives api/nasa/apod/2024-03-07 under en-US or de-DE. Under th-TH, whose default calendar is the Buddhist one, it gives api/nasa/apod/2567-03-07. Under fa-IR the Persian calendar gives api/nasa/apod/1402-12-17, where even the month and day are different. All of these look like well-formed dates, so nothing on the client complains before the request goes out. The server probably reads the segment as a Gregorian day and finds either a date centuries ahead or one long before any entry exists. If it answers with an error status, the catch block logs it and returns null, which to the caller is the same as a day without a picture.

The cure is to format the day with CultureInfo.InvariantCulture, whose calendar is Gregorian. The same input then gives api/nasa/apod/2024-03-07 under en-US, th-TH and fa-IR alike. Because the dashes in this format are literal characters and not the culture's date separator, Gregorian cultures already get exactly this text today, so their requests stay identical. That also explains why the fault is easy to miss on a developer machine.

I considered setting the culture for the whole app, but that would take localised dates away from the user interface to repair one request path. Asking callers to convert the date first is no better: a DateTime carries no calendar, so they already pass the right value and the mistake only arises when it becomes text. The formatting belongs in this service, because this service decides what the path looks like. I could wrap the existing interpolation in an invariant call on the spot, but I prefer a small private method, BuildApodPath, since the reason for the explicit culture is not obvious and a later tidy-up could easily turn it back into the shorter form. The explanation then sits right next to the code it protects.

The time of day and the Kind of the DateTime need a decision too. Today the format simply drops both, so 2024-03-07 23:30 asks for 2024-03-07 whether the value is local or UTC. I keep that: converting to UTC could move the request to a neighbouring day, and the caller has picked a day, not an instant. The parameter documentation should say so, along with the fact that the culture plays no part, because neither is clear from the signature.

The public signature stays as it is, and the app's service registration, which constructs this class itself, is not affected. BuildApodPath is called inside the existing try block, so the error handling around the request keeps its shape: a failure is still logged with the date and still returns null. I leave the log call alone, since it already receives the DateTime itself and not the path text. The only new import is System.Globalization.

A test should use a fake message handler that records the request URI, set CultureInfo.CurrentCulture to th-TH and then fa-IR, and expect the path to end in 2024-03-07 each time. An en-US case guards the behaviour most users have now, and a value with a late time of day confirms that the day does not shift. The test has to restore the previous culture afterwards, and it needs an environment with full globalization data, because in invariant mode those cultures would not bring their own calendars and the test would prove nothing.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using Blazor.Services.Api.AImage.Interfaces;
 using Shared.Model.DTO.Nasa;
+using System.Globalization;
 using System.Net.Http.Json;
 
 namespace Blazor.Services.Api.AImage;
@@ -43,16 +44,20 @@
     /// <summary>
     /// Get NASA APOD entry for a specific date
     /// </summary>
-    /// <param name="date">The date to get APOD for</param>
+    /// <param name="date">
+    /// The date to get APOD for. Only the day counts: the time part and the
+    /// <see cref="DateTime.Kind"/> are ignored, and the current culture has no influence.
+    /// </param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>The APOD entry for the specified date if available, null otherwise</returns>
     public async Task<ApodEntryDto?> GetApodForDateAsync(DateTime date, CancellationToken cancellationToken = default)
     {
         try
         {
-            // The date goes into the path as yyyy-MM-dd, for example 2024-03-07; the time part is
-            // dropped.
-            var apodEntry = await _httpClient.GetFromJsonAsync<ApodEntryDto>($"api/nasa/apod/{date:yyyy-MM-dd}", cancellationToken);
+            // The date goes into the path as a Gregorian yyyy-MM-dd, for example 2024-03-07, under
+            // every culture; the time part is dropped.
+            var path = BuildApodPath(date);
+            var apodEntry = await _httpClient.GetFromJsonAsync<ApodEntryDto>(path, cancellationToken);
             return apodEntry;
         }
         catch (Exception ex)
@@ -62,4 +67,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Build the request path for the APOD entry of one day
+    /// </summary>
+    /// <remarks>
+    /// Plain string interpolation formats with the current culture and therefore with its default
+    /// calendar. Under th-TH the year 2024 would be written as 2567, and under fa-IR the month and
+    /// day would change as well, so the API would be asked for a different day.
+    /// </remarks>
+    /// <param name="date">The day to put into the path</param>
+    /// <returns>Relative path that ends in the Gregorian day as yyyy-MM-dd</returns>
+    private static string BuildApodPath(DateTime date)
+    {
+        // No conversion to UTC here: it could move the request to a neighbouring day.
+        var day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return $"api/nasa/apod/{day}";
+    }
 }
